In the calibration correction review, inserting or deleting one entry in a list such as readings makes every later entry show as changed, although only one differs. A Manager has to work out what really happened before approving. The review should list just the inserted or deleted entry, say that it was added or removed, and do so even when that entry is blank.

The array branch of DiffCorrection pairs items strictly by index up to the longer length, handing a default element to whichever side has run out. That is right when a value is edited in place, but it misleads once the lengths differ. Take readings with values 1, 2 and 3, and delete the first. The present loop reports Readings 1 / Value as 1 to 2, Readings 2 / Value as 2 to 3, and Readings 3 / Value as 3 to "Not entered". Three rows describe one deletion, and none of them says that the first reading is gone.

I want to pair off equal entries from the front, then equal entries from the back, and compare only what is left in the middle. In the same example nothing matches at the front, two entries match at the back, and the review holds one row: Readings 1 (removed) / Value, 1 to "Not entered". Putting 9 between 1 and 2 gives only Readings 2 (added) / Value, "Not entered" to 9. Matching on an identifier inside each entry would be more precise, but this method walks generic JSON and knows nothing about the fields, so I prefer not to tie it to one. A full longest-common-subsequence alignment is more machinery than a single insertion or deletion needs.

Equality has to mean what the review already means by it, so I ask DiffCorrection itself whether two entries produce any row. Comparing raw JSON would treat a null and an empty string as different although both display as "Not entered". The probe needs a non-empty path, because root-only rules in that method must not apply to a list entry. When both lists have the same length, the unmatched middle is still paired index by index under the same labels, so in-place edits read as they do today.

Blank entries need care. Every field of a blank entry displays as "Not entered", so comparing it with nothing gives no row at all. Under index pairing, a blank inserted in the middle at least disturbs its neighbours; with alignment it would vanish from the review entirely, which is worse than noise. So an added or removed entry that yields no rows gets one explicit "Blank entry" row. This also brings up a blank at the end of a list, which goes unlisted today. If an insertion comes together with an edit to a neighbour, the middle is paired by position and the surplus is marked added or removed: complete, though not always the tidiest reading.

The rows probably feed the hash that an approval is bound to, so an approval pending for a proposal that changes a list's length may have to be reviewed again; that still has to be checked. StoreWriter obtains its review through StoreReader.ReadCalibrationCorrectionReview, so preview and save should agree. Tests should pin an insertion and a deletion at the start, middle and end, an equal-length edit keeping its current label, a blank inserted between two filled entries, and an insertion beside an edited neighbour. If entries carry their own position number, the later ones would still differ, and that is worth checking too.

@@ -185,10 +185,19 @@
         {
             var old = before.ValueKind == JsonValueKind.Array ? before.EnumerateArray().ToArray() : [];
             var calculated = after.ValueKind == JsonValueKind.Array ? after.EnumerateArray().ToArray() : [];
-            // Items are matched by position, so inserting one reading reports every later reading
-            // as changed. Paths look like "Readings 2 / Value".
-            for (int i = 0; i < Math.Max(old.Length, calculated.Length); i++)
-                DiffCorrection(i < old.Length ? old[i] : default, i < calculated.Length ? calculated[i] : default, $"{path} {i + 1}", changes);
+            // Equal entries at both ends are paired off first, so one inserted or deleted reading
+            // does not report every later reading as changed. The rest is matched by position.
+            // Paths look like "Readings 2 / Value" or "Readings 2 (added) / Value"; a removed
+            // entry keeps its old number.
+            int shared = Math.Min(old.Length, calculated.Length), head = 0, tail = 0;
+            while (head < shared && SameEntry(old[head], calculated[head])) head++;
+            while (tail < shared - head && SameEntry(old[^(tail + 1)], calculated[^(tail + 1)])) tail++;
+            for (int i = head; i < shared - tail; i++)
+                DiffCorrection(old[i], calculated[i], $"{path} {i + 1}", changes);
+            for (int i = shared - tail; i < old.Length - tail; i++)
+                DiffWholeEntry(old[i], default, $"{path} {i + 1} (removed)", changes);
+            for (int i = shared - tail; i < calculated.Length - tail; i++)
+                DiffWholeEntry(default, calculated[i], $"{path} {i + 1} (added)", changes);
             return;
         }
         // Null, missing and empty strings all display as "Not entered", so switching between them
@@ -197,6 +206,21 @@
         string oldDisplay = Display(before), calculatedDisplay = Display(after);
         if (oldDisplay != calculatedDisplay) changes.Add(new(path, oldDisplay, calculatedDisplay));
     }
+    static bool SameEntry(JsonElement before, JsonElement after)
+    {
+        var differences = new List<CalibrationCorrectionChange>();
+        // The path must not be empty: an empty path marks the root, where some fields are skipped.
+        DiffCorrection(before, after, "Entry", differences);
+        return differences.Count == 0;
+    }
+    static void DiffWholeEntry(JsonElement before, JsonElement after, string path, List<CalibrationCorrectionChange> changes)
+    {
+        int listed = changes.Count;
+        DiffCorrection(before, after, path, changes);
+        // A blank entry displays the same as a missing one, so it needs a row of its own.
+        if (changes.Count == listed)
+            changes.Add(before.ValueKind == JsonValueKind.Undefined ? new(path, "Not entered", "Blank entry") : new(path, "Blank entry", "Not entered"));
+    }
     /// <summary>Demands a Manager before a released gage's date changes and, without writing either piece, reports whether `ScheduleDates.FirstNextAfterCorrection` may preserve the sequence.</summary>
     public static CalibrationDateReview PreviewCalibrationDateCorrection(string path, CalibrationDateProposal input)
     {
